When the simulation view reads or writes a device parameter and this goes wrong, the log rarely helps. A rejected write leaves no trace, a read without a value passes silently, and a caught exception is logged without the parameter it concerns. Make each of these failures traceable to the parameter involved, without changing what callers get back, so that faulty simulation states can be diagnosed.

PutObjectValue and GetObjectValue are the helpers through which this view touches single parameters by name. Both call Register and ignore its result, and both catch NullReferenceException and log only e.Message. That text is the generic one about an object reference, so it says neither which helper failed nor which objectName was involved. PutObjectValue also gets a GeneralCodes result from PutItemValue and hands it back without comment. The callers I know of, such as the ones that set AllInputSimulationEnable and AllOutputSimulationEnable, discard that result, so a refused write disappears completely.

The read side hides its failures in a different way. Callers pass the result straight to Convert.ToInt32 or Convert.ToBoolean, and these turn null into 0 and false. A parameter that could not be read then looks exactly like a simulation that is switched off. If objSvItems is null, GetObjectValue skips the whole read and returns the placeholder object it started with. Convert.ToInt32 rejects that object with an InvalidCastException, far from the actual cause.

I put the messages in the two helpers and not in the callers, because only the helpers know the registration result, and every caller benefits at once. Throwing on failure would be louder, but it would change behaviour for code that now carries on, so the return values and the caught exception type stay as they are. Every message goes through DebugTrace.LogError with strComponentName, as the catch blocks already do, and starts with the helper's name and includes the parameter. I treat a null from Register as a failed registration. That is probably its contract, and if it is not, the only cost is a superfluous log line.

Take a write of 1 to AllInputSimulationEnable for which PutItemValue returns OBJECT_NOT_FOUND. Under the present lines nothing is logged and the code is returned. Under the new lines the same code is returned, and the log says "PutObjectValue: Failed to write 1 to AllInputSimulationEnable, returned OBJECT_NOT_FOUND". Now take a read of AI1__TARGET_MODE with blnGetOldValue false that yields null. At present the caller compares 0 with 16 and moves on without a trace. With the new lines it still does so, but the log contains "GetObjectValue: No current value for AI1__TARGET_MODE".

One failure can produce two entries, for example a failed registration followed by a failed write. I accept that, because the first entry explains the second. In PutObjectValue a null objSvItems needs no branch of its own: the UnRegister call dereferences it, and the catch block now reports the parameter name. A test should pin down that a write returning OK logs nothing, that a non-OK code is both logged and returned unchanged, that a null read is logged and still returned as null, and that a read with objSvItems null logs the name and still returns a non-null object.

@@ -697,9 +697,16 @@
                     {
                         if (objSvItems.GetItemByName(objectName) == null)
                         {
-                            objSvItems.Register(dataType, objectName, blnShadow, DTGSVItemType.Normal);
+                            if (null == objSvItems.Register(dataType, objectName, blnShadow, DTGSVItemType.Normal))
+                            {
+                                DebugTrace.LogError(strComponentName, "PutObjectValue: Failed to Register " + objectName);
+                            }
                         }
                         aRet = objSvItems.PutItemValue(objectName, Value);
+                        if (aRet != GeneralCodes.OK)
+                        {
+                            DebugTrace.LogError(strComponentName, "PutObjectValue: Failed to write " + Value + " to " + objectName + ", returned " + aRet);
+                        }
                     }
                 }
 
@@ -708,7 +715,7 @@
             }
             catch (System.NullReferenceException e)
             {
-                DebugTrace.LogError(strComponentName, e.Message);
+                DebugTrace.LogError(strComponentName, "PutObjectValue: " + objectName + ": " + e.Message);
             }
 
             return aRet;
@@ -739,7 +746,10 @@
                     {
                         if (objSvItems.GetItemByName(objectName) == null)
                         {
-                            objSvItems.Register(dataType, objectName, blnShadow, DTGSVItemType.Normal);
+                            if (null == objSvItems.Register(dataType, objectName, blnShadow, DTGSVItemType.Normal))
+                            {
+                                DebugTrace.LogError(strComponentName, "GetObjectValue: Failed to Register " + objectName);
+                            }
                         }
                         if (blnGetOldValue)
                         {
@@ -748,16 +758,26 @@
                         else
                         {
                             Value = objSvItems.GetItemCurrentValue(objectName);
+                        }
+
+                        // Callers convert the result, and null silently converts to 0 or false.
+                        if (Value == null)
+                        {
+                            DebugTrace.LogError(strComponentName, "GetObjectValue: No " + (blnGetOldValue ? "old" : "current") + " value for " + objectName);
                         }
 
                         objSvItems.UnRegister(objSvItems.GetItemByName(objectName));
                     }
+                    else
+                    {
+                        DebugTrace.LogError(strComponentName, "GetObjectValue: Items not available, cannot read " + objectName);
+                    }
 
                 }
             }
             catch (System.NullReferenceException e)
             {
-                DebugTrace.LogError(strComponentName, e.Message);
+                DebugTrace.LogError(strComponentName, "GetObjectValue: " + objectName + ": " + e.Message);
             }
 
             return Value;
